The epub container checks are too loose and cover only one export. The first-header check reads eight bytes at offset 30 and compares them with "mimetype", so a first entry named mimetype.txt or mimetypes passes. Nothing confirms that those bytes form a zip local header, that the entry is not encrypted, or that it holds exactly application/epub+zip. container.xml only has to exist, not point at OEBPS/content.opf. The version 2, fixed-layout, spread, Kindle and no-metadata exports are never checked at all. Every export should be held to the container rules that readers rely on.

Today the only check on the zip layout sits at the top of ExportsBookAsEpub. It reads the whole file and compares Encoding.ASCII.GetString(bytes, 30, 8) with "mimetype". It also requires bytes[8] + bytes[9] to be zero. That confirms the first local header names something starting with mimetype and uses the stored method, and nothing more. A local header keeps the name length in its own field at offset 26, and the check never looks at it. Eight bytes can match while the real name goes on.

Take a first entry named mimetype.txt. Bytes 30 to 37 still read "mimetype", so the current assertion passes. The name length at offset 26 is 12, and that is what a reader sees. Under the new check, the two-byte field at 26 must equal 8, so the same file fails.

The same gap applies to content. The current lines never read the mimetype data. A trailing newline, a byte order mark or a different media type all slip through.

The check also assumes offset 0 is a local header without confirming it. If the exporter ever wrote something ahead of the first header, offsets 8 and 30 would be read from unrelated bytes. The first four bytes must be "PK" followed by 3 and 4.

The second gap is coverage. Only the version 3 export goes through these checks. The exports with version=2, mExportAsFixedLayout=1, mRenditionSpread=3, the Kindle settings and the export without metadata all take other branches, and any of them could write the container differently. The same goes for container.xml: ExportsBookAsEpub only asserts that the entry exists. Yet every test then opens OEBPS/content.opf directly, a path a reading system would only find through the rootfile in container.xml. If container.xml named another path, the tests would still pass while readers failed.

I want the checks in one place that every export passes through, and Export is that place. Every test reaches the epub through Export, either directly or via Opf(Export(...)). So I add a helper that checks the container and call it from Export, just before it returns the path. That way the fixed-layout, spread, Kindle, version 2 and no-metadata cases are all held to the same rules without touching each test. The other option is a call at the top of every test, but that repeats a line six times and leaves the next new test free to forget it. ExportsBookAsEpub then loses its inline byte checks, because Export has already run them in a stricter form. I leave a comment there saying so. Its existing NotNull on META-INF/container.xml stays as it is.

The helper reads the local header fields as little-endian two-byte values through a small reader: bytes[offset] | bytes[offset + 1] << 8. I use that instead of BitConverter so the result does not depend on the machine's byte order. The checks on the first header are these. The signature at 0 must be PK\u0003\u0004. Flag bit 0 at offset 6 must be clear, since the epub format wants mimetype unencrypted as well as uncompressed. The method at 8 must be zero, which matches the old sum-of-bytes test. The name length at 26 must be 8, and the name at 30 must be "mimetype".

For the content, stored data sits in the file exactly as written, just after the name and the extra field. So I read twenty ASCII bytes at 30 + 8 + the extra length from offset 28 and compare them with "application/epub+zip", which is exactly twenty characters. I honour the extra length instead of demanding it be zero. The test has never claimed anything about the extra field, and whatever zip writer the program uses may add one. Demanding zero would be a new rule, not a sharper version of the old one.

The byte read catches a byte order mark or anything else in front of the text, but not extra bytes after it. For that I open the archive and check the central directory's view. The first entry in Entries must be named "mimetype" and have a Length of 20L. A loop must count exactly one entry with that name. The Length check catches a trailing newline. Take content of application/epub+zip followed by a newline: the twenty-byte read at the data offset still matches, but the length is 21, so the test fails where today it passes.

Within the same using block I load META-INF/container.xml with the existing Load helper. That fails the test if the entry is missing, which covers what the old NotNull did. Then I require //c:rootfile/@full-path to be "OEBPS/content.opf" and //c:rootfile/@media-type to be "application/oebps-package+xml". For the c prefix, Names gains the container namespace urn:oasis:names:tc:opendocument:xmlns:container. Its summary says the prefixes must match those in every XPath below, and that stays true. Text keeps returning null for a missing node, so a container.xml without a rootfile fails on the equality rather than throwing.

On edge cases: if the file is shorter than the offsets being read, GetString throws an ArgumentOutOfRangeException. That still fails the test, which is the right outcome for a truncated epub. epub.Entries[0] would likewise throw on an empty archive, and an empty archive has already failed the byte checks by then. Export's return value and its Assert on Program.Main stay as they are. Its leading comment changes to say it also checks the container.

What the sharper tests pin down is this. The first local header of every export is a real, unencrypted, stored entry named exactly mimetype, holding exactly application/epub+zip. The central directory agrees with it. container.xml leads to the content.opf the rest of the tests read. None of the existing assertions on titles, spine, manifest, video paths or the cover are loosened. The byte checks that left ExportsBookAsEpub are repeated, in a stricter form, for every export.

@@ -49,7 +49,8 @@
         /// </summary>
         private static readonly string Templates = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Templates");
 
-        // Runs the epub command on a new book and returns the path of the .epub.
+        // Runs the epub command on a new book, checks its container and returns the path of the
+        // .epub.
         private static string Export(bool withMetadata, params string[] settings)
         {
             string source = MakeBook(withMetadata);
@@ -63,7 +64,10 @@
             args[3] = "book.epub";
             settings.CopyTo(args, 4);
             Assert.Equal(0, Program.Main(args));
-            return Path.Combine(source, "book.epub");
+            string epubPath = Path.Combine(source, "book.epub");
+            // Every export, whatever its settings, must be a container that readers can open.
+            AssertContainer(epubPath);
+            return epubPath;
         }
 
         private static XmlDocument Load(ZipArchive epub, string name)
@@ -87,6 +91,7 @@
             names.AddNamespace("opf", "http://www.idpf.org/2007/opf");
             names.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
             names.AddNamespace("x", "http://www.w3.org/1999/xhtml");
+            names.AddNamespace("c", "urn:oasis:names:tc:opendocument:xmlns:container");
             return names;
         }
 
@@ -109,16 +114,61 @@
             return spine.ToString().Trim();
         }
 
+        // Zip header fields are little-endian; this reads the two-byte one at offset.
+        private static int UInt16At(byte[] bytes, int offset)
+        {
+            return bytes[offset] | bytes[offset + 1] << 8;
+        }
+
+        /// <summary>
+        /// Checks what a reader looks at before anything else: the first local header of the zip
+        /// and META-INF/container.xml.
+        /// </summary>
+        private static void AssertContainer(string epubPath)
+        {
+            // A local header holds its signature at offset 0, flags at 6, compression method at 8,
+            // name length at 26 and extra field length at 28; the name starts at 30 and the data
+            // follows the extra field. The epub format expects mimetype first, stored, not
+            // encrypted, and holding nothing but its media type.
+            byte[] bytes = File.ReadAllBytes(epubPath);
+            Assert.Equal("PK\u0003\u0004", Encoding.ASCII.GetString(bytes, 0, 4)); // a local header at all
+            Assert.Equal(0, UInt16At(bytes, 6) & 1);                             // not encrypted
+            Assert.Equal(0, UInt16At(bytes, 8));                                 // method: stored
+            // Without the length check, a name such as mimetype.txt would pass the name check.
+            Assert.Equal(8, UInt16At(bytes, 26));
+            Assert.Equal("mimetype", Encoding.ASCII.GetString(bytes, 30, 8));
+            // Stored data lies in the file as it is, so the media type can be read in place; a
+            // byte order mark or a leading space would show here.
+            int data = 30 + 8 + UInt16At(bytes, 28);
+            Assert.Equal("application/epub+zip", Encoding.ASCII.GetString(bytes, data, 20));
+            using (ZipArchive epub = ZipFile.OpenRead(epubPath))
+            {
+                // The central directory must agree: mimetype is its first entry, the only one of
+                // that name, and its length rules out a trailing newline.
+                Assert.Equal("mimetype", epub.Entries[0].FullName);
+                Assert.Equal(20L, epub.Entries[0].Length);
+                int mimetypes = 0;
+                foreach (ZipArchiveEntry entry in epub.Entries)
+                {
+                    if (entry.FullName == "mimetype")
+                    {
+                        mimetypes++;
+                    }
+                }
+                Assert.Equal(1, mimetypes);
+                // Readers find the package document only through container.xml, so it must name
+                // the content.opf the tests read.
+                XmlDocument container = Load(epub, "META-INF/container.xml");
+                Assert.Equal("OEBPS/content.opf", Text(container, "//c:rootfile/@full-path"));
+                Assert.Equal("application/oebps-package+xml", Text(container, "//c:rootfile/@media-type"));
+            }
+        }
+
         [Fact]
         public void ExportsBookAsEpub()
         {
+            // Export has already checked the mimetype header and container.xml of this epub.
             string epubPath = Export(true, "version=3");
-            // In a zip's first local header the compression method sits at offset 8 and the file
-            // name at offset 30. The epub format expects mimetype first and uncompressed.
-            byte[] bytes = File.ReadAllBytes(epubPath);
-            Assert.Equal("mimetype", Encoding.ASCII.GetString(bytes, 30, 8)); // the first local header's name
-            // Bytes are unsigned, so the sum is zero only when both method bytes are zero.
-            Assert.Equal(0, bytes[8] + bytes[9]);                             // and its method: stored
             using (ZipArchive epub = ZipFile.OpenRead(epubPath))
             {
                 XmlDocument opf = Load(epub, "OEBPS/content.opf");
